Reading from a local virtual controller fails whenever the controller has the file open for writing, for example a log it is still appending to. Fetching the text, the bytes or a stream then ends in a sharing violation, although the content is on the local disk. These reads should succeed as long as the writer itself permits readers, and an open stream should no longer stop others from writing to the file. Asking for only the first bytes should read just those bytes, however large the file is. Results for files nobody is writing to must stay the same.

All four read operations here go straight to System.IO in its simplest form. GetText uses File.ReadAllText, both GetBytes overloads use File.ReadAllBytes, and GetStream constructs a FileStream from a path, a mode and an access. None of them says anything about sharing, so the framework picks FileShare.Read. That means "others may read while I read, but nobody may write", and the demand also applies to handles that already exist. If some process holds the file open with write access, the open fails with an IOException before a byte is read.

For a local virtual controller that is an awkward default. The controller works on the same disk as this code, so a file it is appending to is exactly the kind a user wants to look at. Which files it keeps open, and with what sharing, still has to be checked against a running controller, but the refusal on our side follows from the lines themselves. The reverse direction matters too: a stream from GetStream belongs to the caller and may live for a long time, and during that time a writer is locked out.

The remedy is to open with FileShare.ReadWrite. I want that decision in one place, so a small OpenShared helper does the open and every read goes through it. GetStream returns its result directly, which keeps the read-only access and FileMode.Open it has now. I leave out FileShare.Delete: the need is to coexist with a writer, and letting a file be deleted or renamed under an open reader is a separate decision that nothing here calls for.

Retrying after a sharing violation is the obvious alternative, but it only helps when the writer lets go soon. A log held open for the whole session would exhaust any retry limit. Copying the file aside and reading the copy costs a second write and leaves something to clean up. Asking for the right sharing mode up front is simpler and has no timing in it.

ReadAllText and ReadAllBytes offer no sharing parameter, so I need small replacements that keep their behaviour. For text, a StreamReader over the shared stream with byte order mark detection switched on matches what ReadAllText does with an explicit encoding: the mark wins if there is one, otherwise the given encoding applies. The ISO-8859-1 fallback stays at the call in GetText, so a null encoding means the same as before.

For bytes, one ReadBytes helper serves both overloads, with long.MaxValue standing for the whole file. It takes the length once, right after opening, and reads no further. With a writer active this matters, because a loop that runs until end of file would chase whatever is being appended. If the file is shortened in the meantime, Read returns 0, the loop ends, and the array is trimmed to what arrived. A single Read call may also return less than requested, hence the loop.

The bounded overload gains something beyond sharing. Today it loads the entire file and then applies Take, so asking for 200 bytes of a very large log pulls all of it into memory, and a file past the array limit fails altogether. With the limit applied before allocation only 200 bytes are read. Take also treats zero and negative counts as an empty result, so I clamp the count at 0 to keep that. The open still comes first, so a missing file throws even for a count of zero. A whole-file request above int.MaxValue bytes still ends in an IOException, though with our own wording.

Take ctrl:HOME/a.log at 1000 bytes, held open by a writer that allows readers. Under the present lines GetBytes with 200 throws an IOException; under the new ones it returns the first 200 bytes, and GetBytes without a count returns the 1000 present at the time of opening. With no writer and a 10-byte file, a request for 200 gives those 10 bytes both before and after, and a request for -1 gives an empty array both times.

Some limits remain. A writer that opens its file with no sharing still shuts us out, and that exception should surface as it does now. A read taken in the middle of an append can end in a half-written line, which is inherent in reading a live file. The desktop download helpers hand a local controller's files to CopyFile and CopyDirectory rather than to these reads, so they keep their current behaviour. The System.Linq import served the Take call and goes with it.

A test should hold a temporary file open for append with FileShare.Read and check that GetText, both GetBytes overloads and GetStream all return the content. Another should keep a stream from GetStream open and write to the file from a second handle. Beyond that I would pin counts of 0, -1 and more than the file length, a UTF-8 file with a byte order mark read without an encoding, and a writer using FileShare.None, which must still produce an IOException.

@@ -5,9 +5,10 @@
  * backslashes, and with a virtual root it redirects PNET paths and anchors relative paths at the
  * VC system path. When the static UseRwsForRegistry flag is set, GetText and FileExists send paths
  * that FileTransferHelper maps to a registry URL through an RWS file transfer instead.
+ * GetText, GetBytes and GetStream open local files so that another process, typically the
+ * controller itself, can have them open for writing at the same time.
  */
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -93,20 +94,19 @@
             else
             {
                 // Without an encoding the text is read as ISO-8859-1.
-                return await Task.Run(() => System.IO.File.ReadAllText(FixPath(remoteFile), encoding ?? _encodingLatin1)).ConfigureAwait(false);
+                return await Task.Run(() => ReadText(FixPath(remoteFile), encoding ?? _encodingLatin1)).ConfigureAwait(false);
             }
         }
 
         public Task<byte[]> GetBytes(string remoteFile)
         {
-            return Task.Run(() => System.IO.File.ReadAllBytes(FixPath(remoteFile)));
+            return Task.Run(() => ReadBytes(FixPath(remoteFile), long.MaxValue));
         }
 
         public Task<byte[]> GetBytes(string remoteFile, int numBytes)
         {
-            // Reads the whole file and keeps the first numBytes, so a shorter file returns all its
-            // bytes.
-            return Task.Run(() => System.IO.File.ReadAllBytes(FixPath(remoteFile)).Take(numBytes).ToArray());
+            // Reads no more than the first numBytes; a shorter file returns all its bytes.
+            return Task.Run(() => ReadBytes(FixPath(remoteFile), numBytes));
         }
 
         public Task<System.IO.Stream> GetStream(string remoteFile)
@@ -114,7 +114,7 @@
             // The stream is opened read-only and belongs to the caller, who must dispose it.
             return TaskUtils.RunSync<System.IO.Stream>(tcs =>
             {
-                tcs.SetResult(new System.IO.FileStream(FixPath(remoteFile), System.IO.FileMode.Open, System.IO.FileAccess.Read));
+                tcs.SetResult(OpenShared(FixPath(remoteFile)));
             });
         }
 
@@ -122,6 +122,50 @@
         /// Default encoding for GetText and PutText when the caller passes null.
         /// </summary>
         static Encoding _encodingLatin1 = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// Opens a local file read-only while allowing others to have it open for writing, since
+        /// the controller may still be appending to it.
+        /// </summary>
+        private static System.IO.FileStream OpenShared(string localPath)
+        {
+            return new System.IO.FileStream(localPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+        }
+
+        private static string ReadText(string localPath, Encoding encoding)
+        {
+            // A byte order mark in the file takes precedence over encoding, as in File.ReadAllText.
+            using (var reader = new System.IO.StreamReader(OpenShared(localPath), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads at most maxBytes from the start of the file; zero or less gives an empty array.
+        /// </summary>
+        private static byte[] ReadBytes(string localPath, long maxBytes)
+        {
+            using (var stream = OpenShared(localPath))
+            {
+                // The length is taken once, so data appended during the read is left out.
+                long count = System.Math.Max(0, System.Math.Min(stream.Length, maxBytes));
+                if (count > int.MaxValue)
+                    throw new System.IO.IOException("The file is too long to be read into a byte array.");
+                var data = new byte[count];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = stream.Read(data, offset, data.Length - offset);
+                    if (read == 0)
+                        break;
+                    offset += read;
+                }
+                // Shorter than count only if the file was truncated during the read.
+                System.Array.Resize(ref data, offset);
+                return data;
+            }
+        }
 
         public Task PutText(string remoteFile, string text, Encoding encoding)
         {
